testMultiParameterWithSameEvent registers a no-parameter and a one-parameter listener on one object, then fires both broadcasts without checking anything. It passes even if a broadcast is lost, delivered twice, reaches the wrong listener or carries the wrong value. It should verify each delivery.

Right now the test adds `OnNoParameterCallBackCalled` under "multi test" and `OnSingleParameterCallBackCalled` under "multi test diff", both on `testObj[0]`. It then broadcasts each event once. A comment admits that nothing is asserted. Any mix-up inside NotificationMG goes unnoticed: the two names could be confused because one is a prefix of the other, the one-parameter broadcast could also hit the no-parameter listener, or the float could get lost. The try/catch around the registrations also swallows a failing AddListener, so with no assertions even a refused registration looks like a pass.

`TestObject` already counts every callback in `cbCalledCount` and stores the last argument in `par1`. That is enough to check delivery step by step. After the first broadcast the count must be exactly 1, so only the "multi test" listener ran. After the second it must be exactly 2, and `par1` must hold the broadcast float. I assert between the two broadcasts and not only at the end. A single final check of 2 could not tell "each ran once" from "the first broadcast reached both listeners and the second reached neither".

For the float I cast `par1` back to float before comparing, the same way testOneParameter does. The other two objects subscribe to nothing in this test, so their counts must stay 0. That catches a broadcast leaking to unrelated objects. SetUp makes fresh objects and TearDown calls Cleanup, so nothing from earlier tests can change these counts. With real assertions, a swallowed exception in the try now turns into a failed count check instead of a silent pass. That is the behaviour we want here, because registering two distinct event names should never be refused.

Here is what each step should give. Broadcasting "multi test" moves `testObj[0].cbCalledCount` from 0 to 1. Today that value is never read; from now on it must equal 1. Broadcasting "multi test diff" with 1.22f must then give a count of 2 and `(float)par1` of 1.22f, while `testObj[1]` and `testObj[2]` stay at 0. The stale comment saying the test has no assertions goes away.

@@ -283,9 +283,16 @@
 			DebugEx.Info(exception.ToString());
 		}
 		float test = 1.22f;
-		// This test has no assertions; it only runs both broadcasts.
+		// Each broadcast must reach only the listener registered under its own name.
 		Singleton< NotificationMG >.Ins.Broadcast( "multi test" );
+		Assert.Equal( 1, testObj[0].cbCalledCount );
 		Singleton< NotificationMG >.Ins.Broadcast<object>( "multi test diff" , test );
+		Assert.Equal( 2, testObj[0].cbCalledCount );
+		// The float arrives boxed as object and is cast back before comparing.
+		Assert.Equal( (float)testObj[0].par1, test );
+		// The other objects subscribed to nothing and must stay untouched.
+		Assert.Equal( 0, testObj[1].cbCalledCount );
+		Assert.Equal( 0, testObj[2].cbCalledCount );
 	}
 
 }
